Calling NotifyCreation or NotifyDeletion on a core object lifetime subscription that is already active only changes a field, and the notification broker is never told. The caller gets no error and may never receive the extra kind of notification. Both calls should take effect on an active subscription too. Calls made before subscribing must behave as they do today.

NotifyCreation and NotifyDeletion each set a boolean field and return this. The broker learns these values through the explicit IMetaDescription properties, such as IMetaDescription.NotifyCreation. That is enough while nothing is subscribed, because the broker gets the description afterwards with the final values. When m_MetaSubscription already exists, the field changes but the broker hears nothing. It probably evaluates the description when a subscription is registered, so a late call would have no effect, and the fluent return value hides that from the caller.

Take a subscription configured with NotifyDeletion and then subscribed, on which NotifyCreation is called afterwards. At present m_NotifyCreation goes from false to true, yet m_MetaSubscription is still the one obtained while it was false, and no broker call follows. With the new code the old m_MetaSubscription is given back, m_NotifyCreation becomes true, and m_Broker.Subscribe(this) registers the description with both flags true. If NotifyCreation and NotifyDeletion are both called before subscribing, m_MetaSubscription is null, so each call only sets its field, as it does now.

I considered throwing an InvalidOperationException for late calls. That would make the mistake visible, but it would break any caller that makes such a call today, and the request itself is reasonable. Renewing the registration keeps those callers working and gives them what they asked for. The sequence is the same for both flags, so I put it in one private helper, ApplySetting, which receives the assignment as an Action. Its order matters: the old registration is released before the flag changes, because a broker may consult the description to find what it has to remove. m_Callback is not touched, so the renewed subscription reports to the same callback.

A repeated call with a flag that is already true should not disturb an active registration, so both methods skip the helper in that case. If m_Broker.Subscribe throws during the renewal, m_MetaSubscription is already null, so the object correctly counts as unsubscribed and the exception reaches the caller. One point still has to be checked against the broker: changes it has collected but not yet delivered may be dropped with the old registration, and a renewal from inside a running callback may not be welcome. Callers who configure first and subscribe afterwards meet neither situation, and the comments on both methods now say that an active subscription is renewed.

A test should use a fake broker that records the values of NotifyCreation and NotifyDeletion at each Subscribe and Unsubscribe call. For a late NotifyCreation it should see one Unsubscribe with the flag still false, followed by one Subscribe with the flag true, and the same pattern should hold for NotifyDeletion. A second identical call should cause no broker traffic, and neither should calls made before subscribing. A final Unsubscribe should hand back the renewed subscription rather than the first one.

@@ -90,23 +90,49 @@
         }
 
         /// <summary>
-        /// Subscribe to core object created notifications
+        /// Subscribe to core object created notifications.
+        /// An active subscription is renewed, so that the broker takes the setting into account.
         /// </summary>
         /// <returns>The subscription</returns>
         public ICoreObjectLifetimeSubscription NotifyCreation()
         {
-            m_NotifyCreation = true;
+            if (!m_NotifyCreation)
+                ApplySetting(() => m_NotifyCreation = true);
+
             return this;
         }
 
         /// <summary>
-        /// Subscribe to core object deleted notifications
+        /// Subscribe to core object deleted notifications.
+        /// An active subscription is renewed, so that the broker takes the setting into account.
         /// </summary>
         /// <returns>This instance</returns>
         public ICoreObjectLifetimeSubscription NotifyDeletion()
         {
-            m_NotifyDeletion = true;
+            if (!m_NotifyDeletion)
+                ApplySetting(() => m_NotifyDeletion = true);
+
             return this;
+        }
+
+        /// <summary>
+        /// Changes a setting of this description and renews the subscription, if there is an active one
+        /// </summary>
+        /// <param name="applySetting">Method that changes the setting</param>
+        private void ApplySetting(Action applySetting)
+        {
+            if (m_MetaSubscription == null)
+            {
+                applySetting();
+                return;
+            }
+
+            // The broker has to release the subscription while the description is still unchanged.
+            m_Broker.Unsubscribe(m_MetaSubscription);
+            m_MetaSubscription = null;
+
+            applySetting();
+            m_MetaSubscription = m_Broker.Subscribe(this);
         }
 
         bool IMetaDescription.NotifyCreation
